GLog builds its messages by spelling out String.Format with the invariant culture again and again. Notify formats the same caller text up to twice for one notification. UserAction runs a format call just to put a fixed prefix in front of a string. SetSessionInfo uses two nested branches that end in the same store-and-log step. All this repetition makes the logging paths harder to read and easier to get out of step. I want the class simplified so each message is formatted once, in one consistent way. What callers see must not change: logged text, notification text, session-info logging and exceptions all stay as they are.

GLog has one rule for every text it formats itself: use the invariant culture. Today each call site writes that rule out in full. Notify has three `String.Format(CultureInfo.InvariantCulture, format, args)` calls over its two branches. UserAction has one. SafeTrace has two, one where it folds an exception into the message and one in its catch block. ErrorWhileTracing has one and SetSessionInfo has one. They are all identical apart from their arguments. If someone ever needs to change how the class formats, they would have to find every one of these lines. It is also easy for a new call site to leave out the culture argument.

Notify is the worst of these. In the branch where an action is set, it formats the caller's text once to log it and a second time to hand it to the action. Both calls get exactly the same format and args. For Notify("Saved {0}", 3) the present code builds "Saved 3" twice. It logs "Notification: [Saved 3]." and then passes a second, separately built "Saved 3" to the action. The else branch formats a third copy of the same expression. The message does not depend on which branch runs, so it can be computed once before the branch. The argument passed to Info and the action string are then the same string instance instead of two equal ones. Any argument whose ToString has side effects, or is expensive, is now evaluated once per notification instead of twice when an action is set. Nothing about that should be observable as a change in output.

The order of failures in Notify matters. Today, if the format string is invalid, the action branch throws on its first String.Format, before Info is called and before the action runs. The else branch throws before Info as well. If I format first and then branch, an invalid format still throws before any logging and before the action. So the exception a caller sees does not change. I read NotificationMessageAction twice just as the present code does, once for the test and once for the call. I do not capture it in a local, because that would change behaviour if the property were swapped in between.

UserAction formats "{0} {1}" with "UserAction:" and the caller's format. This only puts "UserAction: " in front of the format. It does not fill in the caller's args, which still go to SafeTrace unchanged. Plain string concatenation gives the same result. For "clicked {0}" both give "UserAction: clicked {0}". For a null format, String.Format renders the null argument as empty and concatenation treats null as empty, so both give "UserAction: ". The existing comment above the call already describes the prefix-only behaviour and stays true.

For the rest I add one private helper that wraps String.Format with CultureInfo.InvariantCulture and takes params object[] args. It is a small method, not a delegate field or an extension method. That matches how the file is already written: static helpers such as FlushForLevel sit next to the public surface. The helper passes the args array straight through, so it behaves exactly like the call it replaces. An explicit null args array still reaches String.Format and throws the same ArgumentNullException. A bad placeholder still throws FormatException from inside the helper. CultureInfo is still used there, so the System.Globalization import stays.

In SafeTrace, the exception-folding step uses the helper instead of the inline format call. The comment there says a bad format throws at this point and is handled by the catch. That is still true, because the helper throws the same exception at the same point. The catch block's second format call, which builds the message for ErrorWhileTracing, also goes through the helper.

One subtle case is worth spelling out. When the folding fails, safeFormat and safeArgs still hold the caller's original values. Formatting them again in the catch throws again, control reaches the inner catch, and the recursive SafeTrace with the generic exception runs. That chain does not change, because the helper throws whatever String.Format throws. The bare `throw` under RethrowTracingExceptions is untouched, so the original stack trace is still kept. FlushForLevel still runs after the try/catch.

ErrorWhileTracing builds "While tracing {0} with [{1}]." from the level name and the failed message. It can use the helper too. Any exception from that format is still swallowed by its own empty catch. So the comment in SafeTrace saying ErrorWhileTracing swallows all of its own errors stays accurate.

SetSessionInfo has two nested branches. If the key exists and the value differs, it updates the value and logs. If the key is missing, it adds the value and logs. Both paths end with the same two actions: store the formatted value under the key and call Info("{0}", formatted). The only case that does nothing is a key that exists with an identical value. I invert the logic to test for that case. TryGetValue checks whether the key exists and compares the stored value with the new text, and the method returns early when they match. Otherwise it stores through the indexer and logs once. This removes the duplicated Info call and one dictionary lookup.

Storing through the indexer is equivalent to Add for a key that is not present. Insertion into the dictionary works the same way, so the SessionInfo getter sees the same values as before. The existing comment there already warns that their order is not guaranteed. A null key makes TryGetValue throw ArgumentNullException, just as ContainsKey does today, so the comment that a null key throws from the dictionary stays true. Returning early inside the lock block releases the lock normally. Info is still called while the lock is held, as the comment states. The comparison moves from `!=` to `==` with the opposite outcome, and both use string value equality.

Here are the session-info examples. SetSessionInfo("user", "User {0}", "first") on an empty map finds no key, stores "User first" and logs it. That matches the present add branch. Calling it again with "first" finds the key with an equal value and returns without logging, where the present code skips both inner branches. Calling it with "second" finds the key with a different value, overwrites it with "User second" and logs, as the present update branch does. A caller that stores a text like "Folder {data}" by passing "{data}" as an arg keeps those braces in the stored value. Formatting does not parse braces inside args, and Info then receives the text as an argument, not as a format.

No public signature, message text, default or exception changes, so existing callers need nothing. SetSessionInfo is called with a joined key, Info and Warning are called with a bare message, and Error is called with an exception and a fixed text. All of these keep their current results.

Tests should pin down the behaviour that this simplification could most easily break. Notify with an action set should log "Notification: [Saved 3]." and pass exactly "Saved 3" to the action. Without an action it should log the "Notification Failed" line. UserAction("clicked {0}", "OK") should produce "UserAction: clicked OK". SetSessionInfo should log on first set, stay silent when the value is repeated, and log again when the value changes. After ClearSessionInfo it should log again. An invalid format passed with an exception to Error should not escape while RethrowTracingExceptions is false.

@@ -62,21 +62,23 @@
 
 
         public static void Notify(string format, params object[] args) {
+            // Formats once, before branching, so a bad format still throws before anything is
+            // logged. The formatted text is passed as an argument, not as the format, so braces
+            // in it are not read as placeholders; Notify("Saved {0}", 3) logs "Notification:
+            // [Saved 3]." and then calls the action with "Saved 3".
+            var message = FormatInvariant(format, args);
             if (NotificationMessageAction != null) {
-                // The formatted text is passed as an argument, not as the format, so braces in it
-                // are not read as placeholders; Notify("Saved {0}", 3) logs "Notification: [Saved
-                // 3]." and then calls the action with "Saved 3".
-                Info("Notification: [{0}].", String.Format(CultureInfo.InvariantCulture, format, args));
-                NotificationMessageAction(String.Format(CultureInfo.InvariantCulture, format, args));
+                Info("Notification: [{0}].", message);
+                NotificationMessageAction(message);
             } else {
-                Info("Notification Failed (no notification action specified): [{0}].", String.Format(CultureInfo.InvariantCulture, format, args));
+                Info("Notification Failed (no notification action specified): [{0}].", message);
             }
         }
 
         public static void UserAction(string format, params object[] args) {
             // Only prefixes the format; "clicked {0}" becomes "UserAction: clicked {0}", and args
             // are filled in later by the trace source.
-            SafeTrace(TraceEventType.Information, null, String.Format(CultureInfo.InvariantCulture, "{0} {1}", "UserAction:", format), args);
+            SafeTrace(TraceEventType.Information, null, "UserAction: " + format, args);
         }
 
         public static void Critical(string format, params object[] args) {
@@ -149,7 +151,7 @@
                     // then leaves one slot for the exception; "Load {0} failed" with "a{b}"
                     // becomes "Load ab failed", a newline and "{0}". A bad format throws here and
                     // is handled by the catch below.
-                    safeFormat = String.Format(CultureInfo.InvariantCulture, format, args)
+                    safeFormat = FormatInvariant(format, args)
                                     .Replace("{", string.Empty)
                                     .Replace("}", string.Empty) +
                                 Environment.NewLine + "{0}";
@@ -164,7 +166,7 @@
                 // only when building its message argument throws. The retry uses a fixed format
                 // and the type name, so its own formatting succeeds.
                 try {
-                    ErrorWhileTracing(type.ToString(), tracingException, String.Format(CultureInfo.InvariantCulture, safeFormat, safeArgs));
+                    ErrorWhileTracing(type.ToString(), tracingException, FormatInvariant(safeFormat, safeArgs));
                 } catch (Exception tracingMostException) {
                     var genericException = new Exception("Generic error while tracing exception.", tracingMostException);
                     SafeTrace(type, genericException, "[{0}] occured while attempting to call the error while tracing function.", genericException.GetType().Name);
@@ -185,8 +187,8 @@
                 // Writes one Error data entry that names the level and the message that failed,
                 // with the exception attached, then flushes.
                 _ApplicationSource.TraceData(TraceEventType.Error, DefaultMessageID,
-                    String.Format(CultureInfo.InvariantCulture, "While tracing {0} with [{1}].",
-                        typeOfTrace, format), tracingException);
+                    FormatInvariant("While tracing {0} with [{1}].", typeOfTrace, format),
+                    tracingException);
                 Flush();
             } catch {
             }
@@ -211,6 +213,14 @@
                 traceLevel == TraceEventType.Error) {
                 Flush();
             }
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture; every message this class builds itself goes
+        /// through here. Throws whatever String.Format throws.
+        /// </summary>
+        private static string FormatInvariant(string format, params object[] args) {
+            return String.Format(CultureInfo.InvariantCulture, format, args);
         }
 
         public static void ReportThreadPoolStatistics() {
@@ -227,19 +237,15 @@
         private static readonly Dictionary<string, string> _sessionInfo = new Dictionary<string, string>();
         public static void SetSessionInfo(string key, string format, params object[] args) {
             lock (_sessionInfo) {
-                var formatted = String.Format(CultureInfo.InvariantCulture, format, args);
+                var formatted = FormatInvariant(format, args);
                 // Logs only new or changed values: SetSessionInfo("user", "id {0}", 5) twice logs
                 // once, and then with 6 logs again. A null key throws from the dictionary, and
                 // Info runs while the lock is held.
-                if (_sessionInfo.ContainsKey(key)) {
-                    if (_sessionInfo[key] != formatted) {
-                        _sessionInfo[key] = formatted;
-                        Info("{0}", formatted);
-                    }
-                } else {
-                    _sessionInfo.Add(key, formatted);
-                    Info("{0}", formatted);
-                }
+                string current;
+                if (_sessionInfo.TryGetValue(key, out current) && current == formatted)
+                    return;
+                _sessionInfo[key] = formatted;
+                Info("{0}", formatted);
             }
         }
 
